The plugin console connection writes every outgoing package by hand. Each method spells out the "cmd", "data" and "target_source_ids" keys and the command text itself, the add-source package exists twice, and incoming replies are matched against string literals even though one of them already has a named constant. A mistyped key or command compiles without complaint and goes out on the wire. Please give the command texts and package shapes a single definition each, and make it obvious which replies are understood. The JSON sent, the handling of replies and all public members must stay exactly as they are.

The console side of this service talks to its server in small JSON packages, and each one is assembled where it is sent. GetVideoResolution, SendWhenConnect, AddSourceToOBS, SetSize, CreateSource and SetUrl each create a Dictionary<string, object>, type the keys as literals and hand the result to SendData. The shape of the protocol is therefore spread over six methods, and none of them can serve as the reference for the others.

The cost is that the compiler cannot help. If someone adds a source command and writes "target_source_id" without the final s, it builds and it is sent. Any sign of trouble would probably come from the far end failing to act on it. With dictionaries of object there is no type to violate, so the practical protection is to write each key once and have every package pass through that definition.

Duplication is already present. AddSourceToOBS and CreateSource both build an add_source package with an array of ids under "data"; the only differences are where the ids come from and whether the send result is returned. SetSize and SetUrl repeat the same three-key layout, with "cmd", then "target_source_ids", then "data". Those are two shapes written four times.

The receiving side has the matching weakness. HandlerMessage compares package.Command with "who", "register_list" and "get_obs_video_info_resp" in a row of if statements. The last text also exists as ObsPlusCommandsResource.ResolutionResponse, and the comments on both sides merely tell the reader that the two agree. A comment is a poor way to keep two strings equal, so the comparison should use the constant itself.

I want three pieces. ConsoleCommandsResource names the commands of this connection that have no name yet. ConsolePackageBuilder owns the keys and has one method per package. The provider gets a table from command text to handler method, filled in its constructor. Sending methods then say which package they want, and reading the table answers which replies are understood.

An alternative is to model the packages as classes with JsonProperty attributes. I prefer to stay with dictionaries, because every console call passes a Dictionary<string, object> to SendData today, and keeping that argument type means I rely on nothing new about how SendData serializes. It also keeps the null "data" entry of the video-info request explicit, where a serializer setting could otherwise decide whether a null property appears.

Key order deserves care even though JSON readers should not depend on it. The builder inserts keys in the order used now. For SetSize("s1", 1280, 720) the present lines fill cmd with set_size, then target_source_ids with an array holding s1, then data with width 1280 and height 720. The new lines fill the same three entries in the same order with the same value types, so the package should serialize identically.

SetUrl is the case where a careless shared helper could do harm, since its data is the URL string itself and not an object. The shared source-command helper takes data as object and stores it untouched, so a string stays a string. The add-source package is different again: its ids sit under "data" and it has no target_source_ids, so it goes through the plain two-key helper. Folding it into the source-command shape would look tidy and would change the protocol.

The command texts are copied as they stand. ResolutionRequest reads "get_obs_vide_info", which looks like a slip beside its response name, but a server may well depend on that spelling, so I leave it alone. The same goes for "regist". The two video-info names stay in ObsPlusCommandsResource, because moving them would rename something other code could use, and the new class says where to find them.

On the routing side the subtle point is a package whose Command is null. Today null equals none of the three literals, so the method falls off the end and does nothing. Dictionary.TryGetValue throws on a null key, so the lookup must check for null first. An unknown command such as "pong" fails all three comparisons now and will miss in the table later; both end silently. The default string comparer is ordinal, as the == operator is, so "Who" still does not match "who".

The table has to exist before the connection starts, since a reply could arrive soon after TryStartConnect is called. I fill it at the top of the constructor body, next to the assignment of http_client_factory. It cannot be a field initializer, because it refers to instance methods. Nothing writes to it afterwards, so the receiving thread needs no lock to read it.

The handlers keep their present behaviour. The who handler stores the converted reply before setting ready_event. The register_list handler still raises its event on a separate task, so successive lists may still reach subscribers in either order; that is a question of behaviour, and I do not want to settle it inside a restructuring. The comment stating it moves along with the code.

Five of the sending methods block on SendData(...).Result, so a small private helper takes that over. It reads Result just as they do, so a failed send still surfaces wrapped in an AggregateException, and CreateSource still discards the returned value. SendWhenConnect keeps awaiting its registration package before it asks for the video settings. AddSourceToOBS still calls ToArray on its argument before anything is sent, so a null sequence fails at the same stage.

Public signatures do not move. The bridge tests construct the provider with five arguments, wait for readiness and read the source list, and all of that still compiles and runs the same path. New tests should pin each builder result, keys, order and values, with attention to the null data of the video-info request and the plain string in SetUrl. On the receiving side, a package with an unknown command, and one without a command if the parser lets it through, should leave the provider untouched while a following "who" still makes it ready.

@@ -6,7 +6,8 @@
  * registers as plugin_console on connect, requests video info, and turns "who", "register_list"
  * and video-info replies into readiness, a source-list event and an ObsVideoInfo snapshot.
  * Readiness lives in ManualResetEvents that EndReceiveHandler resets, and the request methods
- * block on SendData.
+ * block on SendData. ConsolePackageBuilder shapes every package BrowserSourceSettingProvider
+ * sends, and its message_routes table lists every reply it understands.
  */
 using Calabash.Common;
 using Microsoft.Extensions.Hosting;
@@ -210,7 +211,8 @@
     /// <summary>
     /// ObsPlusSocketClientProvider sends the login and charge requests, and the response names
     /// serve as the CommandName keys that incoming messages are routed by.
-    /// BrowserSourceSettingProvider sends ResolutionRequest.
+    /// BrowserSourceSettingProvider sends ResolutionRequest and recognises ResolutionResponse; its
+    /// other commands are in ConsoleCommandsResource.
     /// </summary>
     internal static class ObsPlusCommandsResource
     {
@@ -225,10 +227,114 @@
 
         internal static string ResolutionRequest = "get_obs_vide_info";
         /// <summary>
-        /// Same text as the literal that BrowserSourceSettingProvider.HandlerMessage compares
-        /// commands against.
+        /// Key under which BrowserSourceSettingProvider routes video-info replies.
         /// </summary>
         internal static string ResolutionResponse = "get_obs_video_info_resp";
+    }
+
+    /// <summary>
+    /// Commands BrowserSourceSettingProvider exchanges with its server, apart from the two
+    /// video-info commands, which are in ObsPlusCommandsResource. The values are the text on the
+    /// wire.
+    /// </summary>
+    internal static class ConsoleCommandsResource
+    {
+        internal const string RegistRequest = "regist";
+
+        /// <summary>
+        /// Its arrival makes BrowserSourceSettingProvider ready.
+        /// </summary>
+        internal const string WhoResponse = "who";
+
+        internal const string RegisterListResponse = "register_list";
+
+        internal const string AddSourceRequest = "add_source";
+
+        internal const string SetSizeRequest = "set_size";
+
+        internal const string SetUrlRequest = "set_url";
+    }
+
+    /// <summary>
+    /// Builds the packages BrowserSourceSettingProvider sends. The key names are written only
+    /// here, and keys are inserted in the order in which they should be serialized.
+    /// </summary>
+    internal static class ConsolePackageBuilder
+    {
+        private const string CommandKey = "cmd";
+        private const string TargetSourceIdsKey = "target_source_ids";
+        private const string DataKey = "data";
+
+        /// <summary>
+        /// {"cmd":"regist","role":"plugin_console","plugin_id":...}. This is the only package
+        /// without a data entry.
+        /// </summary>
+        internal static Dictionary<string, object> ConsoleRegist(string pluginId)
+        {
+            return new Dictionary<string, object>
+            {
+                { CommandKey,ConsoleCommandsResource.RegistRequest },
+                { "role","plugin_console" },
+                { "plugin_id",pluginId }
+            };
+        }
+
+        /// <summary>
+        /// The data entry is present with a null value.
+        /// </summary>
+        internal static Dictionary<string, object> VideoInfoRequest()
+        {
+            return Command(ObsPlusCommandsResource.ResolutionRequest, null);
+        }
+
+        /// <summary>
+        /// Here the ids are the data itself; there is no target_source_ids entry.
+        /// </summary>
+        internal static Dictionary<string, object> AddSource(string[] sourceIds)
+        {
+            return Command(ConsoleCommandsResource.AddSourceRequest, sourceIds);
+        }
+
+        /// <summary>
+        /// For a width of 1280 and a height of 720 this gives
+        /// {"cmd":"set_size","target_source_ids":[sourceId],"data":{"width":1280,"height":720}}.
+        /// </summary>
+        internal static Dictionary<string, object> SetSize(string sourceId, int width, int height)
+        {
+            var data = new Dictionary<string, object>
+            {
+                { "width",width },
+                { "height",height }
+            };
+            return SourceCommand(ConsoleCommandsResource.SetSizeRequest, sourceId, data);
+        }
+
+        /// <summary>
+        /// Here data is the URL string itself rather than an object.
+        /// </summary>
+        internal static Dictionary<string, object> SetUrl(string sourceId, string url)
+        {
+            return SourceCommand(ConsoleCommandsResource.SetUrlRequest, sourceId, url);
+        }
+
+        private static Dictionary<string, object> Command(string command, object data)
+        {
+            return new Dictionary<string, object>
+            {
+                { CommandKey,command },
+                { DataKey,data }
+            };
+        }
+
+        private static Dictionary<string, object> SourceCommand(string command, string sourceId, object data)
+        {
+            return new Dictionary<string, object>
+            {
+                { CommandKey,command },
+                { TargetSourceIdsKey,new string[] { sourceId } },
+                { DataKey,data }
+            };
+        }
     }
 
     /// <summary>
@@ -426,6 +532,11 @@
         private ObsVideoInfo videoInfo;
         private IRegister who;
         private readonly IHttpClientFactory http_client_factory;
+        /// <summary>
+        /// Every command HandlerMessage understands, with the method that handles it. Filled once
+        /// in the constructor and only read afterwards.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, Action<Package>> message_routes;
 
         /// <summary>
         /// True once any video-info reply has been handled. Unlike ready_event, nothing here resets
@@ -443,11 +554,15 @@
         /// </summary>
         public bool GetVideoResolution()
         {
-            var package = new Dictionary<string, object>
-            {
-                {"cmd",ObsPlusCommandsResource.ResolutionRequest},
-                {"data",null }
-            };
+            return SendAndWait(ConsolePackageBuilder.VideoInfoRequest());
+        }
+
+        /// <summary>
+        /// Blocks the caller until SendData completes and returns its result. It does not wait for
+        /// any reply from the server.
+        /// </summary>
+        private bool SendAndWait(Dictionary<string, object> package)
+        {
             return SendData(package, CancellationToken.None).Result;
         }
 
@@ -508,6 +623,13 @@
                  commandLines)
         {
             http_client_factory = httpClientFactory;
+            // Must be filled before TryStartConnect, since messages can arrive once it is called.
+            message_routes = new Dictionary<string, Action<Package>>
+            {
+                { ConsoleCommandsResource.WhoResponse,WhoMessageHandler },
+                { ConsoleCommandsResource.RegisterListResponse,RegisterListMessageHandler },
+                { ObsPlusCommandsResource.ResolutionResponse,VideoInfoMessageHandler }
+            };
             plugin_id = applicationHostConfigure.AppId;
             var pluginConfigProvider = calabashServiceProvider.GetService<IPluginConfigProvider>();
             if (pluginConfigProvider != null)
@@ -523,10 +645,7 @@
         /// </summary>
         protected override async Task SendWhenConnect()
         {
-            var data = new Dictionary<string, object>{
-                {"cmd","regist" },{"role","plugin_console" },{"plugin_id",plugin_id }
-            };
-            await SendData(data, CancellationToken.None);
+            await SendData(ConsolePackageBuilder.ConsoleRegist(plugin_id), CancellationToken.None);
             GetVideoResolution();
         }
 
@@ -536,29 +655,30 @@
             {
                 return;
             }
-            if (package.Command == "who")
-            {
-                this.who = BridgeMessageHelper.ConvertToWho(package);
-                ready_event.Set();
-                return;
-            }
-            if (package.Command == "register_list")
-            {
-                var srcList = BridgeMessageHelper.ConvertToRegistList(package);
-                var sourceSrcList = srcList.OfType<ISourceRegister>().ToList();
-                // The source-list event is raised on a separate task so that subscribers do not
-                // hold up message handling. Successive lists may therefore reach subscribers in
-                // either order.
-                var task = new Task(() => { TriggerSourceRegistrListChanged(sourceSrcList); });
-                task.Start();
-                return;
-            }
-            // Matches the text of ObsPlusCommandsResource.ResolutionResponse.
-            if (package.Command == "get_obs_video_info_resp")
-            {
-                VideoInfoMessageHandler(package);
-                return;
-            }
+            // A package without a command, or with one that has no route, is dropped without
+            // notice. The null check comes first because TryGetValue throws on a null key.
+            if (package.Command != null && message_routes.TryGetValue(package.Command, out var route))
+            {
+                route(package);
+            }
+        }
+
+        private void WhoMessageHandler(Package package)
+        {
+            // The reply is stored before readiness is signalled.
+            this.who = BridgeMessageHelper.ConvertToWho(package);
+            ready_event.Set();
+        }
+
+        private void RegisterListMessageHandler(Package package)
+        {
+            var srcList = BridgeMessageHelper.ConvertToRegistList(package);
+            var sourceSrcList = srcList.OfType<ISourceRegister>().ToList();
+            // The source-list event is raised on a separate task so that subscribers do not
+            // hold up message handling. Successive lists may therefore reach subscribers in
+            // either order.
+            var task = new Task(() => { TriggerSourceRegistrListChanged(sourceSrcList); });
+            task.Start();
         }
 
         protected override void EndReceiveHandler()
@@ -596,12 +716,7 @@
         /// </summary>
         public bool AddSourceToOBS(IEnumerable<string> source_id_list)
         {
-            var package = new Dictionary<string, object>
-            {
-                {"cmd","add_source" },
-                { "data",source_id_list.ToArray() }
-            };
-            return SendData(package, CancellationToken.None).Result;
+            return SendAndWait(ConsolePackageBuilder.AddSource(source_id_list.ToArray()));
         }
 
         public bool WaitReady(TimeSpan? timeout = null)
@@ -622,21 +737,7 @@
         /// <returns></returns>
         public bool SetSize(string source_id, int width, int height)
         {
-            // Produces
-            // {"cmd":"set_size","target_source_ids":[source_id],"data":{"width":1280,"height":720}}
-            // for a width of 1280 and a height of 720.
-            var data = new Dictionary<string, object>
-            {
-                { "width",width},
-                { "height",height}
-            };
-            var package = new Dictionary<string, object>
-            {
-                { "cmd","set_size" },
-                { "target_source_ids",new string[] { source_id} },
-                { "data", data }
-            };
-            return SendData(package, CancellationToken.None).Result;
+            return SendAndWait(ConsolePackageBuilder.SetSize(source_id, width, height));
         }
 
         /// <summary>
@@ -645,12 +746,7 @@
         /// </summary>
         public void CreateSource(string sourceId)
         {
-            var package = new Dictionary<string, object>
-            {
-                {"cmd","add_source" },
-                { "data",new string[] { sourceId } }
-            };
-            _ = SendData(package, CancellationToken.None).Result;
+            _ = SendAndWait(ConsolePackageBuilder.AddSource(new string[] { sourceId }));
         }
 
         public void SetFromJson(string sourceId, string json)
@@ -664,14 +760,7 @@
         /// <param name="url"></param>
         public bool SetUrl(string source_id, string url)
         {
-            // Here data is the URL string itself rather than an object.
-            var package = new Dictionary<string, object>
-            {
-                { "cmd","set_url" },
-                { "target_source_ids",new string[] { source_id} },
-                { "data", url }
-            };
-            return SendData(package, CancellationToken.None).Result;
+            return SendAndWait(ConsolePackageBuilder.SetUrl(source_id, url));
         }
 
         /// <summary>
